ProsperityModel can say which tier a prosperity value falls in and what that tier is worth, but nothing about the tier above it. A screen that wants to tell players how much more prosperity they need, and what they would gain in total, building and science bonus by getting there, has to read the general table itself and handle the top tier on its own. Please let the model answer both questions, with 0 at the highest tier and sensible answers when no tier is reached yet. Existing results must stay as they are.

The model today answers questions about one tier at a time. GetRefIndex turns a prosperity value into a tier index, and GetCurrentPer, GetCurrentPerByBuild and GetCurrentPerByScience turn an index into a percentage by dividing the table's value by 100f. Nothing relates a tier to the one above it, although that is the natural next question: how far away is it, and what does it bring.

A caller can nearly work it out from these pieces, but not quite. The distance needs the limit of the next tier, and no member of the model returns a limit, so the caller has to go to GeneralTable directly. The gain can be had by asking a bonus getter for the index plus one and subtracting, but that goes wrong at the top. The getters return 0 for an index outside their list, so the subtraction there produces a negative number that looks like a loss.

Take limits of 0, 1000 and 5000 and total bonuses of 0, 1000 and 1500 in the table. For a prosperity of 3000, GetRefIndex gives 1 and GetCurrentPer(1) gives 10, and that is all the model offers today. With the new members, GetNextNeed(3000) gives 2000 and GetNextGain(1) gives 15 minus 10, which is 5. For 6000 the index is 2 and the naive subtraction would give 0 minus 15, so -15; GetNextGain(2) gives 0 instead, and GetNextNeed(6000) gives 0 as well.

Both questions hinge on whether there is a tier above, so I want that decided in one place. HasNextRef takes a tier index and compares it with the last index of the limit list. I use the limit list and not the bonus lists because the limits are what define the tiers: a bonus entry with no limit beside it can never be reached. I write the comparison as the index being smaller than the length minus one, so that a huge index cannot overflow when one is added to it.

The index -1 needs care. GetRefIndex returns it when no tier is reached, and the next tier is then the first one, so HasNextRef accepts it. With a first limit of 100, a prosperity of 40 gives index -1 and GetNextNeed gives 60, and the gain from -1 is the whole bonus of the first tier, because the getter yields 0 for -1. Anything below -1 is not an index this model hands out, so it has no next tier and the gains are 0. An empty limit list also works, since -1 is not smaller than -1.

GetNextNeed takes a prosperity value, not an index, because the distance depends on the value inside the tier. It goes through GetRefIndex and does not scan the limits again, so the two can never disagree about where a tier begins. The limit that follows the found index is above the value, so the result is positive whenever a next tier exists. That leaves 0 free to mean the top has been reached, and a caller needs no separate flag for it.

The gains take an index, like the getters they sit beside, and each is the difference of two calls to its own getter. I considered reading the table and subtracting before dividing, but going through the getters keeps the gain equal to what the player will see change once the tier is reached. That also covers a bonus list shorter than the limit list: the getter reports 0 for the missing entry, and the gain reflects exactly that drop without hiding it. Such a table would be a data mistake, and I would not paper over it here.

Another possibility is one method returning the limit and all three gains in a small struct. The model already has separate total, build and science getters, and a window that shows one of them should not have to take the rest. Keeping the ByBuild and ByScience endings also makes the counterpart of each getter easy to find.

The punishment side stays out of this. GetLosePer works from the ratio of current to maximum prosperity and not from tiers, so the gains are plain tier gains before any such reduction, and whoever displays them should treat them that way. None of the existing members change, so code that sets or reads CurrentProsperity, such as the prosperity notice handler and the city point window, is unaffected. The comment at the top of the file describes what the model offers, so it has to mention the new questions too.

A test should pin the distance just below a limit, exactly on it, and at the top tier; with the limits above, 999 gives 1, 1000 gives 4000 and 5000 gives 0. It should also check each gain for a middle tier, for -1 and for the top index, because the top index is where a plain subtraction turns negative. Distinct values in the three bonus lists would catch a gain wired to the wrong getter.

@@ -1,7 +1,9 @@
 /*
  * Maps a prosperity value to a tier of the general table and reads that tier's bonuses.
  * GetRefIndex gives the tier index. The three bonus getters take that index and turn the table's
- * ten-thousandths into percent, returning 0 for an index outside their list. GetLosePer works
+ * ten-thousandths into percent, returning 0 for an index outside their list. GetNextNeed tells how
+ * far a prosperity value is from the next tier, and the three GetNextGain getters tell how many
+ * percent that tier adds over the given one; all four return 0 at the top tier. GetLosePer works
  * apart from the tiers and uses the ratio of current to max prosperity. The current value, the max
  * and the recovery time are plain settable values.
  */
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// 档位 _refIndex 之上是否还有一档；-1（一档都没达到）的下一档为第一档
+        /// </summary>
+        public bool HasNextRef(int _refIndex)
+        {
+            // The -1 from GetRefIndex is accepted; anything lower is not a tier and has no next one.
+            return _refIndex >= -1 && _refIndex < GeneralTable.Instance.ProsperityLimitListLength - 1;
+        }
+
+        /// <summary>
+        /// 繁荣度 _prosperity 升到下一档还差多少；已是最高档为 0
+        /// </summary>
+        public int GetNextNeed(int _prosperity)
+        {
+            int _t_index = GetRefIndex(_prosperity);
+            if (!HasNextRef(_t_index))
+                return 0;
+            // GetRefIndex stops at the first limit above the value, so the difference is always
+            // positive: with limits [0, 1000, 5000], 3000 gives 2000 and 1000 gives 4000.
+            return GeneralTable.Instance.ProsperityLimitList(_t_index + 1) - _prosperity;
+        }
+
+        /// <summary>
         /// 该档的总加成（百分比）
         /// </summary>
         public float GetCurrentPer(int _refIndex)
@@ -51,6 +75,18 @@
             if (_refIndex < 0 || _refIndex >= _t_general.ProsperityPerListLength)
                 return 0f;
             return _t_general.ProsperityPerList(_refIndex) / 100f;
+        }
+
+        /// <summary>
+        /// 从该档升到下一档时总加成增加多少（百分比）；已是最高档为 0
+        /// </summary>
+        public float GetNextGain(int _refIndex)
+        {
+            // Without this check the top tier would be subtracted from the 0 of a missing one: with
+            // table values [0, 1000, 1500], index 1 gives 5 and index 2 gives 0, not -15.
+            if (!HasNextRef(_refIndex))
+                return 0f;
+            return GetCurrentPer(_refIndex + 1) - GetCurrentPer(_refIndex);
         }
 
         /// <summary>
@@ -65,6 +101,16 @@
         }
 
         /// <summary>
+        /// 从该档升到下一档时建造加成增加多少（百分比）；已是最高档为 0
+        /// </summary>
+        public float GetNextGainByBuild(int _refIndex)
+        {
+            if (!HasNextRef(_refIndex))
+                return 0f;
+            return GetCurrentPerByBuild(_refIndex + 1) - GetCurrentPerByBuild(_refIndex);
+        }
+
+        /// <summary>
         /// 该档的科技加成（百分比）
         /// </summary>
         public float GetCurrentPerByScience(int _refIndex)
@@ -73,6 +119,16 @@
             if (_refIndex < 0 || _refIndex >= _t_general.ProsperityPerScienceListLength)
                 return 0f;
             return _t_general.ProsperityPerScienceList(_refIndex) / 100f;
+        }
+
+        /// <summary>
+        /// 从该档升到下一档时科技加成增加多少（百分比）；已是最高档为 0
+        /// </summary>
+        public float GetNextGainByScience(int _refIndex)
+        {
+            if (!HasNextRef(_refIndex))
+                return 0f;
+            return GetCurrentPerByScience(_refIndex + 1) - GetCurrentPerByScience(_refIndex);
         }
 
         /// <summary>
